The pause tests only check that Esc flips `Time.timeScale` and shows or hides the two pause panels. Nothing checks that play actually stops. A ball that keeps flying, or a paddle that still follows its axis while the pause panels are up, would pass every test. I want cases that pin down that pausing freezes the ball and the player's paddle, and that both move again after resuming.

`EscPausaYReanuda` starts a game with `Juego(0, 0)` and presses Esc twice. It asserts only on `Time.timeScale` and on `pausa1` and `pausa2` being active. That proves the pause state toggles. It does not prove that the game reacts to that state. The ball and the paddle both probably scale their motion by the frame's delta time, which should be zero while `timeScale` is 0. If a script moved by a fixed step per frame, or reset the ball's velocity on resume, the current tests would not notice.

I want two new cases, one per moving object, each next to the test that already covers that object. For the paddle, the existing `LaPalaSigueSuEjeHastaElBorde` gives the reference numbers. Axis 0.5 for one frame gives x = 0.5 * 10 / 60 ≈ 0.0833, and axis 1000 clamps at 100.5. While paused, I send axis 1000, which would clearly overshoot to the edge if the paddle moved. Today that situation is simply untested. With the new case the paddle must stay at x = 0. After a second Esc, axis 0.5 must give the same 0.5 * 10 / 60 as in the unpaused test. That also shows the huge paused axis left nothing behind, because the "eje" command appears to set the axis and run one frame.

For the ball, I start with `Juego(0, 5)`, the same launch as `EnLaPalaLaBolaVuelveEnZYAcelera`, so the ball is moving along z. I read its position only after the first Esc. The Esc frame itself may still step physics before the scale drops, and reading afterwards keeps the test independent of that detail. I then run 30 frames, half a second, which is far short of the paddle that the other test reaches within its 300-frame cap. The position must not change. Then I press Esc again and run one frame, and z must be greater than before, by about 5 / 60 if the velocity survived the pause. I assert only "greater", because the collider or the speed-up logic may adjust details I do not want this test to pin down.

I considered folding these checks into `EscPausaYReanuda`. That test reads as a check of the pause UI, and mixing gameplay assertions into it would make failures harder to read. Separate cases placed by the object they exercise fit the file's existing layout better. Both cases go through `Juego`, which already clears `Input.ejes` and resets `Time.timeScale` to 1. So a case that fails mid-pause cannot leak a zero time scale into the other tests that start with `Juego`.

Edge cases: `Vector3` equality in `Assert.Equal` is exact. That is right here, because a truly frozen ball should not drift by any epsilon. The paddle assertions use the same 4-digit precision as the existing paddle test. Each test ends unpaused, so the shared static state is left as the other tests expect.

@@ -83,6 +83,20 @@
     }
 
     [Fact]
+    public void EnPausaLaPalaNoSigueSuEje()
+    {
+        Juego(0, 0);
+        Programa.Ejecutar("esc");
+        // Axis 1000 would send the paddle to the edge if it moved, so it must stay at x = 0.
+        Programa.Ejecutar("eje", "Jugador1", "1000");
+        Assert.Equal(0, Programa.pala1.transform.position.x, 4);
+        // After resuming, one frame at axis 0.5 moves it as in an unpaused game.
+        Programa.Ejecutar("esc");
+        Programa.Ejecutar("eje", "Jugador1", "0.5");
+        Assert.Equal(0.5f * 10 / 60, Programa.pala1.transform.position.x, 4);
+    }
+
+    [Fact]
     public void LaBolaQuePasaLaPala1AnotaParaElJugador2YVuelveAlCentro()
     {
         Rigidbody bola = Juego(0, 0);
@@ -112,4 +126,18 @@
         CorrerMientras(() => bola.linearVelocity.y > 0);
         Assert.Equal(-5, bola.linearVelocity.y);
     }
+
+    [Fact]
+    public void EnPausaLaBolaSeDetieneYAlReanudarSigue()
+    {
+        Juego(0, 5);
+        Programa.Ejecutar("esc");
+        // The position is read after Esc, so the pausing frame itself does not matter.
+        Vector3 antes = Programa.bola.transform.position;
+        Programa.Ejecutar("correr", "30");
+        Assert.Equal(antes, Programa.bola.transform.position);
+        Programa.Ejecutar("esc");
+        Programa.Ejecutar("correr", "1");
+        Assert.True(Programa.bola.transform.position.z > antes.z);
+    }
 }
